The fake lag sequence drifts from what it promises. With any zone count that does not divide 60, the last dust zone never shows FPS:0 (seven zones end at FPS:4). With more than 60 zones it never drops at all. A zone hit while an earlier freeze is still running gets a shorter freeze than its turn deserves. Further calls after the last zone push the FPS negative and notify the outro again. The grass is always released to a fixed 0.5 rather than the terrain's own strength. An empty Dust_Zones divides by zero. Make the sequence behave consistently for any scene setup.

The controller shows a fake FPS counter and freezes the world each time a dust zone reports a hit through SlowFrames. Today Start works out two steps from the zone count: lagTime as longestLag divided by numDust, and lagEffect as 60 divided by numDust using integer division. Each SlowFrames call subtracts lagEffect from frameRate, writes "FPS:" plus the value into the Text, sets lagging, bumps lagCounter and freezes. Update then calls Lag, which adds deltaTime to lagTimer until it reaches lagTime times lagCounter, and only then releases.

The existing comment in Start already admits the first weakness. With 4 zones lagEffect is 15 and the hits show 45, 30, 15, 0, but with 7 zones lagEffect is 8 and the hits show 52, 44, 36, 28, 20, 12, 4. The bug is meant to land on a frozen FPS:0 on the final zone, and the counter misses it whenever 60 is not a multiple of the zone count. It gets worse past 60 zones. lagEffect becomes 0, so the number never moves at all.

I want to drop the fixed step and compute the shown value from how many zones have been hit: baseFrameRate minus baseFrameRate times lagCounter divided by numDust, all in integers. That spreads the rounding over the hits instead of piling it onto the end. The last hit always gives exactly 0, because the product equals baseFrameRate when lagCounter equals numDust. For 4 zones nothing changes, since it gives 45, 30, 15, 0 as before. For 7 zones it gives 52, 43, 35, 26, 18, 9, 0. For 61 zones the first hit stays at 60, but the value still falls to 0 by the end. I considered keeping lagEffect and forcing frameRate to 0 on the last hit. That would leave a jump from 12 to 0 at seven zones and would do nothing for the case where lagEffect is 0, so the per-hit formula is the cleaner answer. The lagEffect field goes away because nothing else needs it. A constant baseFrameRate replaces the bare 60 that frameRate starts at, so the two cannot drift apart.

The second weakness is in Lag, and its own comment spells it out. lagTimer is reset only on release, so if a second zone is touched while the first freeze is still running, the timer keeps its accumulated time while the threshold jumps to lagTime times the new count. Take 4 zones and longestLag 2, so lagTime is 0.5. A first hit freezes for 0.5 seconds. If the second hit arrives 0.3 seconds in, the threshold becomes 1.0 but the timer already holds 0.3, so the world unfreezes 0.7 seconds after the second hit instead of the full second its turn calls for. In the new version SlowFrames stores this hit's duration, lagTime times lagCounter, in a lagDuration field and zeroes lagTimer. Lag then simply compares the timer against lagDuration. In the same example the world now stays frozen for 1.0 seconds after the second hit. When hits do not overlap, the durations are the same as today: 0.5, 1.0, 1.5 and 2.0 seconds.

The third problem is what happens once every zone has been counted. Today the branch on lagCounter reaching numDust runs on every later call too. Each extra call lowers frameRate below zero, shows a negative FPS, refreezes for an ever longer time and calls NotifyBugFound again. Dust probably only calls once per zone, but nothing here enforces that. I want SlowFrames to return immediately once lagCounter has reached numDust. That gives a single notification, keeps the counter pinned at FPS:0 and stops further freezes. The same guard covers an empty Dust_Zones. With numDust at 0 the first call returns before any division, and Start no longer divides by the zone count unless it is positive, so lagTime falls back to 0 instead of Start throwing on the integer division that computes lagEffect today.

The fourth issue is the grass. FreezeFrame sets terrain.terrainData.wavingGrassStrength to 0 and ReleaseFrame hard-codes 0.5f. Any terrain tuned to another strength gets silently retuned after the first hit. Also, terrainData is an asset, so in the editor a freeze still running when play mode ends leaves the asset's grass permanently still. I will grab the TerrainData once in Start and remember its starting wavingGrassStrength. ReleaseFrame will put that value back, and a new OnDestroy will restore it as well, so ending the scene mid-freeze no longer leaves the asset changed. I keep the reference to the TerrainData itself rather than going through terrain in OnDestroy. The Terrain component may already be destroyed during scene teardown, while the asset is not. The null check there matters when Start never ran, for example in a test that only adds the component. One caveat: if an earlier session already left the asset at 0, the remembered value will be 0. After this change that situation should not arise again.

SlowFrames itself gets reorganised around these rules. Today both branches of its if call FreezeFrame, and only the last one adds the notification. The new order is: guard, increment, compute and show the FPS, set the duration and reset the timer, set lagging, freeze, then notify if this was the last zone. Freezing before the notification matches the current order, so the outro is still told only after the world has stopped. The increment moves ahead of the FPS computation because the formula is based on the new count. That is why the shown value still drops on the very first hit.

The two empty blocks, the else in Update and the if in Lag, carry no behaviour. I collapse them into a plain if (lagging) and an if on lagTimer reaching lagDuration. Release still zeroes lagTimer and clears lagging, exactly as before. FreezeFrame and ReleaseFrame keep their print calls, player locking and particle handling. Only the grass line in each changes, to go through the cached TerrainData.

The comment in Start describes lagEffect and the FPS:4 outcome, and the Lag comment describes the timer quirk. Both would become false. I rewrite the header to say that the FPS falls in even steps to exactly 0, that the wait is counted from the latest hit, that the grass goes back to its starting strength, and that the bug is reported once. The Start comment is rewritten around the durations, and the Lag comment is dropped along with the behaviour it described.

Nothing public changes shape. SlowFrames keeps its name and signature, so the call from Dust still compiles and still drives the sequence. numDust and longestLag stay public fields and are read the same way. The test fixture that adds the component with a Text on an object called FPS keeps working. If it never runs Start, OnDestroy now copes with the missing TerrainData. Callers will notice four things: different intermediate FPS numbers when the zone count does not divide 60, full-length freezes for overlapping hits, ignored calls after the last zone, and grass released to its original strength instead of 0.5.

Tests should pin these down. With seven zones, seven calls should end with the Text reading "FPS:0". With four zones the sequence should stay 45, 30, 15, 0. A second call made partway through a freeze should keep the world frozen for lagTime times two measured from that call. An eighth call after seven zones should leave the Text at "FPS:0" and not reach the outro a second time. A Dust_Zones with no children should let Start finish without throwing.

One more check. Since frameRate is now recomputed rather than decremented, nothing else in this class reads it except the Text line. Its starting value still equals the constant, so an untouched counter that shows frameRate before any hit would still show 60.

@@ -1,16 +1,20 @@
 /*
  * Fakes a falling frame rate as dust zones are touched. Each SlowFrames call lowers the FPS shown
  * in this object's Text and freezes the player, all dust particles, the waving grass and the
- * leaves. Update then waits lagTime times the number of zones hit so far before unfreezing and
- * replaying only the activated dust. When every zone under Dust_Zones has been hit, it also
- * notifies the outro UI of a found bug.
+ * leaves. The FPS falls in even steps worked out from the number of zones hit, so the last zone
+ * always shows FPS:0. Update waits lagTime times the number of zones hit so far, counted from the
+ * latest hit, before unfreezing and replaying only the activated dust and putting the grass back
+ * to the strength the terrain started with. When every zone under Dust_Zones has been hit, it
+ * notifies the outro UI of a found bug once; later calls are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FrameRateController : MonoBehaviour
 {
-    int frameRate = 60;
+    const int baseFrameRate = 60;
+
+    int frameRate = baseFrameRate;
 
     public int numDust;
 
@@ -22,13 +26,17 @@
 
     public float longestLag = 2f;
 
-    int lagEffect;
+    float lagDuration;
 
     Transform dustZones;
 
     FPSController player;
 
     Terrain terrain;
+
+    TerrainData terrainData;
+
+    float grassStrength;
 
     ParticleSystem leaves;
 
@@ -39,12 +47,13 @@
 
         dustZones = GameObject.Find("Dust_Zones").transform;
         numDust = dustZones.childCount;
-        // With 4 zones and longestLag 2, lagTime is 0.5 and lagEffect is 15, so the fourth hit
-        // shows FPS:0 and freezes for 2 seconds; lagEffect uses integer division, so 7 zones give
-        // 8 and the last hit shows FPS:4.
-        lagTime = longestLag / numDust;
-        lagEffect = 60 / numDust;
+        // With 4 zones and longestLag 2, lagTime is 0.5, so the hits freeze for 0.5, 1, 1.5 and
+        // 2 seconds. The shown FPS is worked out from the hit count in SlowFrames, so the last
+        // hit shows FPS:0 for any number of zones.
+        lagTime = numDust > 0 ? longestLag / numDust : 0f;
         terrain = GameObject.Find("Terrain").transform.GetComponent<Terrain>();
+        terrainData = terrain.terrainData;
+        grassStrength = terrainData.wavingGrassStrength;
         leaves = GameObject.Find("Leaves").transform.GetComponent<ParticleSystem>();
 	}
 	
@@ -55,26 +64,28 @@
         {
             Lag();
         }
-        else
-        {
-            
-        }
 	}
 
     public void SlowFrames()
     {
-        frameRate -= lagEffect;
-        transform.GetComponent<Text>().text = "FPS:" + frameRate;
-        lagging = true;
-        lagCounter += 1;
+        // Every zone has already been counted, so the FPS is at zero and the bug has been
+        // reported; further calls change nothing.
         if (lagCounter >= numDust)
         {
-            FreezeFrame();
+            return;
+        }
+        lagCounter += 1;
+        frameRate = baseFrameRate - baseFrameRate * lagCounter / numDust;
+        transform.GetComponent<Text>().text = "FPS:" + frameRate;
+        // The freeze for this hit is measured from the hit itself, even when an earlier freeze
+        // is still running.
+        lagDuration = lagTime * lagCounter;
+        lagTimer = 0;
+        lagging = true;
+        FreezeFrame();
+        if (lagCounter >= numDust)
+        {
             GameObject.FindWithTag("outro").transform.GetComponent<OutroUI>().NotifyBugFound();
-        }
-        else
-        {
-            FreezeFrame();
         }
     }
 
@@ -86,7 +97,7 @@
         {
             t.GetComponent<ParticleSystem>().Pause();
         }
-        terrain.terrainData.wavingGrassStrength = 0;
+        terrainData.wavingGrassStrength = 0;
         leaves.Pause();
     }
 
@@ -101,24 +112,28 @@
                 t.GetComponent<ParticleSystem>().Play();
             }
         }
-        terrain.terrainData.wavingGrassStrength = 0.5f;
+        terrainData.wavingGrassStrength = grassStrength;
         leaves.Play();
     }
 
     void Lag()
     {
         lagTimer += Time.deltaTime;
-        // lagTimer resets only on release, so a hit during a freeze keeps the running time while
-        // the threshold grows with lagCounter.
-        if (lagTimer < lagTime * lagCounter)
-        {
-            
-        }
-        else
+        if (lagTimer >= lagDuration)
         {
             lagTimer = 0;
             lagging = false;
             ReleaseFrame();
         }
     }
+
+    // terrainData is an asset, so a freeze still running when the scene ends would otherwise
+    // leave the grass still.
+    void OnDestroy()
+    {
+        if (terrainData != null)
+        {
+            terrainData.wavingGrassStrength = grassStrength;
+        }
+    }
 }
